The read-only template view gives no useful feedback when something goes wrong. If the database cannot be reached or the query fails, the raw exception escapes with no hint of which department or period was being loaded. When the view is reused for another selection, the grid can still show the previous rows. A period with no template opens as a blank grid titled only "考核模板". If the view stops returning a field, that column is silently empty. Failures should name the department and period, never leave stale rows, and an empty period should say so.

At present `LoadTemplate` creates the database, builds the parameterised query against `V_Bszbpf`, runs `ExecuteDataSet` and binds the first table to the grid, with no handling at all. Any failure surfaces as whatever the data layer throws. That could be a configuration problem from `CreateDatabase("AssessmentData")` or a `DbException` from the query. Neither message says which department, period or assessment type was requested. The constructor calls `LoadTemplate` directly, so such an exception escapes the form's constructor. For the caller that does `new frmMb(...)` followed by `ShowDialog()`, that probably means an unhandled exception instead of a dialog.

There is a second, quieter problem in the shared path. `grid.DataSource = dt` is assigned only after the query succeeds. The other screen reuses one grid across selections of department, period and type. If a reload fails there, the grid keeps showing the previous department's or month's rows under the new selection, and the user reads the wrong template as the current one.

The third gap is the empty case. The constructor only sets the title when `dt.Rows.Count > 0`, and its comment says the title otherwise keeps its default. So a department with no template for the chosen period opens as an empty grid titled "考核模板". Nothing tells the user that the period simply has no data rather than that something broke.

The last gap is the binding itself. The grid has `AutoGenerateColumns` off, and its eight columns are tied to view fields only through `DataPropertyName`. As far as I know, a DataGridView column whose property name is not found in the source stays unbound and shows empty cells without any error. If `V_Bszbpf` is ever changed and loses, say, `C_XNSHFZ`, the 审核分值 column just looks empty, which is indistinguishable from "not yet reviewed".

I want one failure type with a descriptive message, coming out of the one shared method. I will clear `grid.DataSource` before the query so a failure never leaves old rows on screen. I will wrap database creation, command building and execution in a try. Anything thrown there is rethrown as `InvalidOperationException`, with the original kept as the inner exception. The message starts with the department and period, built by a small private helper so the wording is the same everywhere. After the query I check each grid column's `DataPropertyName` against the result's columns and report every missing field in one `InvalidOperationException`. Columns with an empty `DataPropertyName` are skipped, because such a column is not meant to be bound. The grid is bound only when the check passes.

I considered handling errors separately in each caller instead, because the constructor could catch `DbException` itself. But then the other screen would still leave stale rows and still show context-free messages, and the field check belongs to the template's own shape, not to any one screen. Validating the four string arguments up front is another option. I decided against it, because the other screen passes `Convert.ToString` of a combo's selected value. An unselected combo gives an empty id, which today quietly yields an empty table, and throwing there would turn a harmless state into an error.

With the shared method throwing a single type, the constructor catches `InvalidOperationException`, sets the title to the period plus "（加载失败）", shows the message in an error box and returns. The form still exists, so the caller's `ShowDialog` and `Dispose` behave as before. When the query succeeds but returns no rows, the title becomes `year + "年" + month + "月考核模板（无数据）"`, and the comment claiming the default title is kept has to go. The header comment also gains a sentence about the failure behaviour. Building the list of missing fields needs `List<string>`, so `System.Collections.Generic` is imported. `string.Join` over `ToArray()` keeps it valid on older framework versions.

Take an example with department "D01", type "月度", year "2023", month "5". If the connection fails, the caller today sees the bare provider exception. After the change, the message reads "部室D01 2023年5月（月度）的考核模板读取失败：" followed by the provider's own text, and the grid is empty. If the same call returns zero rows, the form is titled "考核模板" today and "2023年5月考核模板（无数据）" afterwards. If the view lacks `C_XNSHFZ` and `C_KHFZ`, today two columns are blank. Afterwards the call fails with "部室D01 2023年5月（月度）的考核模板缺少字段：C_XNSHFZ、C_KHFZ".

Callers will notice the new exception type. Anything that catches `DbException` from this path now receives `InvalidOperationException`, with the database exception as its inner exception. That needs checking in the other screen, which probably has no specific handler today. Successful loads return the same table and bind the same columns as before. Tests should cover four things: that a failing query clears a previously bound grid and yields an `InvalidOperationException` naming department and period; that a result missing a bound field is rejected with every missing name listed; that an empty result gives the "（无数据）" title; and that a normal result still returns all rows and sets the department title.

@@ -1,9 +1,11 @@
 /*
  * Shows one department's template for a period in a read-only grid. The constructor and BsmbView
  * both fill their grids through the static LoadTemplate, which returns the queried rows so callers
- * can read the department name and template id from the first row.
+ * can read the department name and template id from the first row. A failed load clears the grid
+ * and throws InvalidOperationException naming the department and period; the constructor shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -21,9 +23,22 @@
         public frmMb(string khlx, string year, string month, string depId)
         {
             InitializeComponent();
-            DataTable dt = LoadTemplate(rowMergeView1, khlx, year, month, depId);
-            // With no rows, the title keeps its default text.
-            if (dt.Rows.Count > 0)
+            DataTable dt;
+            try
+            {
+                dt = LoadTemplate(rowMergeView1, khlx, year, month, depId);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form still opens, empty, so the caller's ShowDialog works as before.
+                this.Text = year + "年" + month + "月考核模板（加载失败）";
+                MessageBox.Show(ex.Message, "考核模板", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // With no rows there is no department name, so the title says the period has no template.
+            if (dt.Rows.Count == 0)
+                this.Text = year + "年" + month + "月考核模板（无数据）";
+            else
                 this.Text = dt.Rows[0]["DepName"].ToString() + year + "年" + month + "月考核模板";
         }
 
@@ -48,18 +63,46 @@
                 }
                 grid.MergeColumnNames.Add("C_ZBLXMC");
             }
-            Database db = DatabaseFactory.CreateDatabase("AssessmentData");
-            DbCommand cmd = db.GetSqlStringCommand(" select * from V_Bszbpf where DepId=@depId and C_KHZQ=@khlx and C_Year=@year and C_Month=@month order by C_ZBDM");
-            db.AddInParameter(cmd, "depId", DbType.String, depId);
-            db.AddInParameter(cmd, "khlx", DbType.String, khlx);
-            // Year and month are sent as the strings the caller passes.
-            db.AddInParameter(cmd, "year", DbType.String, year);
-            db.AddInParameter(cmd, "month", DbType.String, month);
-            DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
+            // Clear the previous binding first so a failed load never leaves another department's
+            // or period's rows on screen.
+            grid.DataSource = null;
+            DataTable dt;
+            try
+            {
+                Database db = DatabaseFactory.CreateDatabase("AssessmentData");
+                DbCommand cmd = db.GetSqlStringCommand(" select * from V_Bszbpf where DepId=@depId and C_KHZQ=@khlx and C_Year=@year and C_Month=@month order by C_ZBDM");
+                db.AddInParameter(cmd, "depId", DbType.String, depId);
+                db.AddInParameter(cmd, "khlx", DbType.String, khlx);
+                // Year and month are sent as the strings the caller passes.
+                db.AddInParameter(cmd, "year", DbType.String, year);
+                db.AddInParameter(cmd, "month", DbType.String, month);
+                dt = db.ExecuteDataSet(cmd).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribePeriod(khlx, year, month, depId) + "的考核模板读取失败：" + ex.Message, ex);
+            }
             // AutoGenerateColumns is off, so only the eight columns above appear, each filled from
-            // the field named in its DataPropertyName.
+            // the field named in its DataPropertyName. A field the view does not return would leave
+            // its column blank without notice, so it is reported instead.
+            List<string> missing = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName) && !dt.Columns.Contains(column.DataPropertyName))
+                    missing.Add(column.DataPropertyName);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(DescribePeriod(khlx, year, month, depId) + "的考核模板缺少字段：" + string.Join("、", missing.ToArray()));
             grid.DataSource = dt;
             return dt;
+        }
+
+        /// <summary>
+        /// 错误提示中使用的部室与期间说明
+        /// </summary>
+        private static string DescribePeriod(string khlx, string year, string month, string depId)
+        {
+            return "部室" + depId + " " + year + "年" + month + "月（" + khlx + "）";
         }
 
         private void InitializeComponent()
